The accepted image, video and audio extensions are only available as three separate lists, and an extension has to be lowercase and without its dot before it matches. Code holding a file path has no shared way to learn which kind of media it is. Provide one that works from the path whatever its letter case, and recognises unsupported files. The lists themselves must stay as they are.

The accepted formats live in ImageExt, VideoExt and AudioExt, as lowercase entries without a leading dot. That form suits the file browsers and extension filters elsewhere in the program, which take a whole array for one known kind. It does not suit the opposite question, where a path is at hand and the kind is unknown. The comment above the arrays admits the trap: an extension must already be in the same form to match, and nothing here puts it in that form.

A path such as "Clips/Intro.MOV" shows the gap. Taking its extension in the usual way gives ".MOV", and looking that up in VideoExt finds nothing, although "mov" is an entry. A caller has to strip the dot, lower the case and then try three arrays in turn. With the new method the same path gives MediaType.VIDEO directly, and "notes.txt" gives MediaType.NONE.

I put GetMediaType beside the arrays, because the rule about their form belongs with them. Adding uppercase or dotted variants to the arrays would also make more strings match, but those arrays feed the file dialogs, so the extra entries would probably surface there, and mixed case would still slip through. Three separate yes-or-no checks would leave each caller to chain them. A single enum result answers the question once, and its NONE member comes first so that the default value means no recognised media. I lower the case with ToLowerInvariant, since a culture-sensitive conversion can turn the capital I of "TIFF" or "AVI" into a different letter under some locales and lose the match.

Path.GetExtension covers most of the edge cases. It returns null for a null path and an empty string for a name without an extension or one ending in a dot, and both lead to NONE. A dot in a folder name, as in "v1.mov/readme", is not mistaken for an extension. A bare "mov" also gives NONE, because the argument is a path and not an extension, so the summary should say what is expected. Some runtimes throw from Path.GetExtension when a path holds invalid characters; I let that through and do not report a malformed path as merely unsupported. The arrays decide what counts: "photo.jpeg" gives NONE today because only "jpg" is listed, and widening the accepted formats is a separate decision.

No extension appears in more than one array, so the order of the three lookups does not affect the result at present. A test should pin one path per kind, an uppercase extension, a missing extension, a null path and an unlisted extension. It could also run every array entry through the method and expect the matching kind, which would catch an entry later added with a dot, in capitals or to two lists. The comment on the arrays and the header description need to mention the lookup too.

@@ -1,9 +1,10 @@
 /*
  * Holds shared constants: the version string the about window shows, asset paths, icon resource
  * names, a manual link, group names, layer names and accepted media extensions, plus serializable
- * menu data types and enums.
+ * menu data types and enums, and a lookup from a file path to its kind of media.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -60,10 +61,44 @@
     public static readonly string[] Layers = { "IVE_Item", "BelneTec", "IVE_Spline" };
     /// <summary>
     /// Entries are lowercase with no leading dot; an extension must be in the same form to match.
+    /// GetMediaType brings the extension of a path into that form before it looks it up.
     /// </summary>
     public static readonly string[] ImageExt = { "psd", "tiff", "jpg", "tga", "png", "gif", "bmp", "iff", "pict" };
     public static readonly string[] VideoExt = { "asf", "avi", "dv", "m4v", "mov", "mp4", "mpg", "mpeg", "ogv", "vp8", "webm", "wmv" };
     public static readonly string[] AudioExt = { "mp3", "wav", "aif", "ogg" };
+
+    /// <summary>
+    /// NONE comes first, so the default value of this enum means no accepted media.
+    /// </summary>
+    public enum MediaType
+    {
+        NONE,
+        IMAGE,
+        VIDEO,
+        AUDIO
+    }
+
+    /// <summary>
+    /// Tells which of the extension lists above accepts the file at path, ignoring letter case.
+    /// Expects a path or file name, not a bare extension; NONE if no list accepts it.
+    /// </summary>
+    public static MediaType GetMediaType(string path)
+    {
+        string extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension))
+            return MediaType.NONE;
+
+        // GetExtension keeps the leading dot, the lists do not
+        extension = extension.Substring(1).ToLowerInvariant();
+
+        if (Array.IndexOf(ImageExt, extension) >= 0)
+            return MediaType.IMAGE;
+        if (Array.IndexOf(VideoExt, extension) >= 0)
+            return MediaType.VIDEO;
+        if (Array.IndexOf(AudioExt, extension) >= 0)
+            return MediaType.AUDIO;
+        return MediaType.NONE;
+    }
 
     /// <summary>
     /// Serializable so fields of this parameterless UnityEvent type show up in the Inspector.
